Loading a save silently drops every record whose Id has no item in the matching collection. If the player then saves again, those books, miscs, special items or consumables are gone for good, including a book's training level and points. This happens whenever an item is missing from the database, even if it comes back later. Such records should survive a load followed by a save, unchanged and in the same save format, and each one should produce a console warning. A reset or another load must not carry them into a different game.

Load looks up each saved record by Id in its collection and applies the count only if the lookup gives something. The comment in the books loop says it plainly: Ids not found in a collection are skipped. The misc, special and consumable loops have the same shape, with an `if (target)` and nothing for the other case. Once the loop moves on, no trace remains that the save held that record.

Skipping is reasonable for the running game, because there is no item to set a count on. The trouble comes with the next save. Save builds its records from the items in the collections, so a record that matched nothing at load time has no way back into the file. If the player saves over the same slot, a temporary gap in the data becomes a permanent loss, and nothing in these loops reports it.

Take a books record with Id "lost_manual", Count 1, MartialLevel 3 and CurrentLevelPoints 40, in a build where the books collection has no such entry. Today `target` is null, both SetCount and SetMartial are passed over, and the following save contains no "lost_manual" at all. If a later build brings the book back, it loads from that save as a book the player never owned, and the training is lost with it.

With the new behaviour, the same record goes into a list of unresolved books when it is loaded and a warning names it. The next Save appends that very record to `gameSave.Books`, still with Count 1, level 3 and 40 points. When a build that knows "lost_manual" loads the file, the lookup succeeds and the ordinary branch restores count and training. The gap then costs the player nothing beyond the time the item was missing.

A record that does match is treated as before. A misc with Id "herb" and Count 5 that exists in its collection gets `SetCount(5)` under the present lines and under the new ones, because the new code sits only in the else branch. It is never added to an unresolved list, so Save writes it once, from the item itself, and a save made only of known items comes out with the same content.

I considered creating placeholder items inside the collections instead, so that Save would pick them up by itself. That spreads the problem. The item stat panel walks the book, misc and special lists, and the martial panel casts every entry of the book list to `Book`, so placeholders would reach the screens without proper data. Keeping the raw records beside the collections leaves those lists exactly as the asset defines them.

I also prefer to keep the record object itself and not copy its known fields into a new one. For a misc the only fields I would copy are Id and Count, but a copy has to be extended whenever a save type gains a field, and forgetting that would quietly lose data again. Holding the loaded object means whatever was read is what gets written. The stored format stays the same too, since the same types go into the same lists.

There are four lists rather than one because the save keeps the categories apart. Miscs and consumables share the MiscSave type, but they belong in different save lists, and merging them would move a consumable into the miscs on the next save. Separate lists make the write-back trivial: each goes to the place it came from. The fields are marked NonSerialized, like the static instance below them, because player data has no business in the database asset.

The lifetime of these records needs care. The save system calls Reset, Load and Save on the database, and Reset probably runs when a new game begins. If unresolved records outlived a Reset, items from one playthrough would leak into the next one's file. So Reset clears the four lists after the collections. As Load starts by resetting, loading a second slot also drops what the first slot left behind, and repeated loads of one file do not pile up duplicates.

Write-back happens after all known items have been added. Load matches by Id, so the position of a record within its list carries no meaning there. It cannot duplicate a known item either: a record is kept only when its own collection has no item with that Id, and Save takes known records only from those collections. If a file already holds the same unknown Id twice, both records go back as they were, which is the faithful result.

The comment ahead of the consumables loop mentions saves that have no consumable list. That path is unaffected: without a list there are no records to keep, the unresolved consumables stay empty, and the loop over them adds nothing on the next save. When there are some, they go through `gameSave.Consumables.Add`, the same call Save already makes for a consumable with a positive count, so I rely on no new property of that list.

Keeping the records silently would fix the loss but hide the cause, which is usually a mistyped or deleted Id in the data. One warning per record, with the item type and the Id, gives a developer enough to find it. I choose a warning rather than an error because the situation is handled and nothing is lost. The text goes through one small helper so that all four loops word it the same way.

One limit is deliberate. If an item has moved from one category to another, its old record is still looked up only in the category it was saved under, so it is kept but not converted. Guessing a new home from an Id alone could hand the player the wrong item if two categories happen to share an Id. A move like that deserves an explicit migration, and with the record preserved such a migration still has something to work on.

A test should load a save with one known and one unknown record in each category, save into a fresh GameSave, and check that both appear once with their values, including the level and points of the unknown book. A second test should call Reset after the load and find no unknown records in the next save. A third should load one save and then another, and check that only the second one's unknown records come out.

@@ -2,7 +2,8 @@
  * Gathers the four item collections, finds its own asset through a static Instance, and looks up
  * items by type and Id. Save writes every item with a positive count into a GameSave, and books
  * also carry their training level and points. Load first resets all collections, then restores
- * counts and training from the save.
+ * counts and training from the save. Saved records whose Id matches no item are kept aside and
+ * written back unchanged by Save, until the next Reset or Load drops them.
  */
 using NaughtyAttributes;
 using OBB.Framework.Extensions;
@@ -32,6 +33,17 @@
         [LabelAttribute("消耗品")]
         private ItemDataCollection _consumables;
 
+        // Loaded save records whose Id has no item in the matching collection. They are held as
+        // they were read so that Save can write them back, one list per list of the save.
+        [NonSerialized]
+        private readonly List<BookSave> _unresolvedBooks = new List<BookSave>();
+        [NonSerialized]
+        private readonly List<MiscSave> _unresolvedMiscs = new List<MiscSave>();
+        [NonSerialized]
+        private readonly List<SpecialItemSave> _unresolvedSpecial = new List<SpecialItemSave>();
+        [NonSerialized]
+        private readonly List<MiscSave> _unresolvedConsumables = new List<MiscSave>();
+
         [NonSerialized]
         private static ItemDatabase _instance;
 
@@ -64,6 +76,12 @@
             _miscs.Reset();
             _special.Reset();
             _consumables.Reset();
+
+            // Records kept from an earlier save must not leak into another game.
+            _unresolvedBooks.Clear();
+            _unresolvedMiscs.Clear();
+            _unresolvedSpecial.Clear();
+            _unresolvedConsumables.Clear();
         }
 
         public IGameItem GetItem(GameItemType type, string id)
@@ -180,6 +198,48 @@
                     });
                 }
             }
+
+            WriteUnresolved(gameSave);
+        }
+
+        /// <summary>
+        /// 寫回未定義道具的存檔紀錄
+        /// </summary>
+        /// <param name="gameSave"></param>
+        private void WriteUnresolved(GameSave gameSave)
+        {
+            // A record is kept only when its collection has no item with that Id, so this never
+            // repeats an item that Save has already written.
+            foreach (var record in _unresolvedBooks)
+            {
+                gameSave.Books.Add(record);
+            }
+
+            foreach (var record in _unresolvedMiscs)
+            {
+                gameSave.Miscs.Add(record);
+            }
+
+            foreach (var record in _unresolvedSpecial)
+            {
+                gameSave.SpecialItems.Add(record);
+            }
+
+            foreach (var record in _unresolvedConsumables)
+            {
+                gameSave.Consumables.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 提示存檔中有未定義的道具
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="id"></param>
+        private static void LogUnresolved(GameItemType type, string id)
+        {
+            // A warning rather than an error, because the record is kept and nothing is lost.
+            Debug.LogWarning($"{type.ToString()} {id} 未定義，保留存檔紀錄");
         }
 
         /// <summary>
@@ -195,12 +255,18 @@
             foreach (var item in gameSave.Books)
             {
                 var target = _books.Get(item.Id) as Book;
-                // Ids not found in a collection are skipped.
+                // Records whose Id is not found in a collection are kept for the next Save, here
+                // and in the loops below.
                 if (target)
                 {
                     target.SetCount(item.Count);
                     target.SetMartial(item.MartialLevel, item.CurrentLevelPoints);
                 }
+                else
+                {
+                    _unresolvedBooks.Add(item);
+                    LogUnresolved(GameItemType.書籍, item.Id);
+                }
             }
 
             foreach (var item in gameSave.Miscs)
@@ -210,6 +276,11 @@
                 {
                     target.SetCount(item.Count);
                 }
+                else
+                {
+                    _unresolvedMiscs.Add(item);
+                    LogUnresolved(GameItemType.雜物, item.Id);
+                }
             }
 
             foreach (var item in gameSave.SpecialItems)
@@ -219,6 +290,11 @@
                 {
                     target.SetCount(item.Count);
                 }
+                else
+                {
+                    _unresolvedSpecial.Add(item);
+                    LogUnresolved(GameItemType.貴重品, item.Id);
+                }
             }
 
             // When the save has no consumable list, all consumables stay at 0 after the reset.
@@ -231,6 +307,11 @@
                     {
                         target.SetCount(item.Count);
                     }
+                    else
+                    {
+                        _unresolvedConsumables.Add(item);
+                        LogUnresolved(GameItemType.消耗品, item.Id);
+                    }
                 }
             }
         }
